An inpatient admission sheet can contradict itself and nothing in the model says so. Both IsDau_C and IsDau_K can be set, a _GhiRo note can be filled while its flags are clear, and a catheter can keep its note and date after its flag goes back to 0. Whoever reads the sheet later cannot tell which answer was meant. The sheet should be able to tell a caller, in readable Vietnamese, which answers contradict each other. Unanswered questions must not count as contradictions, and existing sheets must load, save and display exactly as they do today.

The sheet is a flat record: int flags, free-text strings and a few dates, each with an open setter. Its own comments admit the consequence. The header says that IsDau_C and IsDau_K can both be set and that a _GhiRo string may be filled while its flags are clear, and the comment on the flags says nothing keeps them exclusive. Every answer is stored, and no answer is ever compared with another.

The cause is how one question is spread over several members. A yes or no answer takes two ints, so four states are possible where three make sense: yes, no and not answered. A catheter takes a flag, a note and a date, and the comment there states that nothing clears the last two when the flag is 0. The knowledge of which members belong to one question exists only in their names and comments, so each screen or report that cares has to work it out again.

I want that knowledge in the model, as one method, KiemTraMauThuan, that returns a list of strings. Each entry starts with the name of the group and says what is wrong with it, in Vietnamese, because the label in TenPhieu is Vietnamese too and these sentences are meant for the same people. An empty list means that no rule found a contradiction.

The obvious alternative is to make the setters enforce the rules, so that setting IsDau_K clears IsDau_C. I reject that. Sheets are deserialized from JSON straight into this class, and a setter that changes its neighbour would silently drop stored answers, with the survivor depending on the order of the properties. In a medical record the contradiction itself is information, and a person has to resolve it. So the method only reads, and all setters stay plain.

Throwing an exception is no better. A nurse who has three conflicts on a sheet wants to see all three at once, and an older sheet with a conflict must still open. A list serves both a save button that wants to block and a screen that only wants to warn.

It is a method rather than a get-only property like TenPhieu for a concrete reason. A JSON serializer normally writes public readable properties, so a property would probably put the list into the stored sheet. A method stays out of it, and the stored shape keeps its present members.

The rules come in a few forms. The first is a group where at most one flag may be set: the _C and _K pairs, the _BT and _BatThuong pairs, and scales such as _DocLap, _HoTro and _PhuThuoc. The second is a group where one option rules out the rest while the rest may be combined. IsHoHap_BinhThuong excludes the three breathing complaints, yet those complaints can occur together. Treating that group as strictly single-choice would flag honest answers.

Coughing needs both forms. IsHo_Co together with IsHo_CoDom is a more precise answer and not a conflict, so IsHo_Khong is checked against the other three, and IsHo_CoDom is checked against IsHo_KhongCoDom separately. I put that in a comment at those flags, since the four names side by side suggest a simple single choice.

The third form covers notes. A filled _GhiRo is reported when none of the options it explains is set. For most groups I take that to be the _Khac or abnormal option, which is probably how the paper form reads, but the pairing should be confirmed with whoever owns the form. The opposite case, an option set with an empty note, is only incomplete. I leave all such gaps out, so that a half-filled sheet does not produce a wall of complaints.

Pain has its own rule. If IsDau_K is set without IsDau_C, a time, a place, a frequency flag or a score above zero contradicts it. Dau_ThangDiem is a string, and a score of 0 agrees with having no pain, so I count it only when it parses as a whole number greater than 0. Something like "0/10" does not parse and is ignored, which is the safe side. The IsDau_Thuoc flags stay out of this rule, because a patient may be free of pain thanks to the medicine.

Take a sheet with IsDau_C at 1, IsDau_K at 1 and Dau_ViTri filled. Today all three values are simply held and nothing points to the clash. With the method, the list has one entry, "Đau: chọn đồng thời các mục loại trừ nhau". The pain-detail rule keeps quiet because IsDau_C is set, so the same mistake is not reported twice. If IsDau_C is 0 instead, the pair is fine and the only entry is "Đau: chọn không đau nhưng vẫn có mô tả cơn đau".

For the catheters, take IsTieuTien_OngThongLuu at 0 and OngThongLuu_Ngay at 5 March 2024. Today the date just stays there. The method gives "Ống thông lưu: có ghi chú hoặc ngày nhưng không chọn ống thông". An unset date is default(DateTime), as the comment on those dates says, so a new sheet stays clean. One thing still has to be checked: if a date picker or the database fills in some other value for an empty date, that value will count as a real date and be reported.

Any non-zero flag counts as set, because the comments state that the ints are not limited to 0 and 1, and treat 0 as the cleared state. Strings that are null or only spaces count as empty, since the string fields start as null. No existing member changes its name, type or default, so the entry form that copies these values into its controls keeps working as it does. Nothing calls the method until a screen decides to, and the comments should say so plainly, or a reader might think the sheet now guards itself.

Tests should pin the quiet cases as firmly as the loud ones. A new sheet gives an empty list, as do IsHo_Co with IsHo_CoDom, and IsDau_K with a score of "0" and IsDau_Thuoc_C. On the loud side I want one case for each form of rule, the two pain examples with exactly one entry each, and a sheet with several conflicts that returns them all in a fixed order. A last case should confirm that the flags, notes and dates are the same after the call as before it.

@@ -1,12 +1,13 @@
 /*
  * Holds one MedicalRecord_NhanDinhBanDauVaoNoiTru sheet as a long set of int option flags, often
  * followed by a _GhiRo string for free text. It also carries ChanTalmefen strings, three OngThong
- * entries that each have a note and a date, and a linked MedicalRecord. The only computed member
- * is TenPhieu, which labels the sheet with its entry time. Nothing here validates or cross-checks
- * fields, so IsDau_C and IsDau_K can both be set, and a _GhiRo string may be filled while its
- * flags are clear.
+ * entries that each have a note and a date, and a linked MedicalRecord. TenPhieu labels the sheet
+ * with its entry time, and KiemTraMauThuan lists the answers that contradict each other. The
+ * setters accept anything, so IsDau_C and IsDau_K can both be set, and a _GhiRo string may be
+ * filled while its flags are clear; it is up to the caller to ask for that list and act on it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norralia.Model
 {
@@ -37,7 +38,8 @@
         public string DaiTien_GhiRo { get; set; }
         /// <summary>
         /// Dau_ThangDiem is a string, so any numeric range for it is enforced by the code that
-        /// fills it.
+        /// fills it. KiemTraMauThuan compares it with IsDau_K only when it is a whole number above
+        /// 0, because a score of 0 agrees with having no pain.
         /// </summary>
         public string Dau_ThangDiem { get; set; }
         public string Dau_ThoiGian { get; set; }
@@ -46,6 +48,8 @@
         /// <summary>
         /// Each Is field is a separate int. Sets such as _C and _K, or _BT and _BatThuong, sit side
         /// by side as options of one group, but nothing keeps them exclusive or limited to 0 and 1.
+        /// KiemTraMauThuan takes any value other than 0 as set and reports the groups whose options
+        /// contradict each other.
         /// </summary>
         public int IsAnKieng_AnNhat { get; set; }
         public int IsAnKieng_Khac { get; set; }
@@ -70,6 +74,10 @@
         public int IsDau_TanSuat_KichThich { get; set; }
         public int IsDau_TanSuat_LienTuc { get; set; }
         public int IsDau_TanSuat_TungCon { get; set; }
+        /// <summary>
+        /// The two IsDau_Thuoc flags exclude each other but may go with IsDau_K: the medicine can be
+        /// the reason why there is no pain.
+        /// </summary>
         public int IsDau_Thuoc_C { get; set; }
         public int IsDau_Thuoc_K { get; set; }
         public int IsDiLai_DocLap { get; set; }
@@ -84,6 +92,10 @@
         public int IsHoHap_KhoTho { get; set; }
         public int IsHoHap_KhoThoNam { get; set; }
         public int IsHoHap_ThoKhoKhe { get; set; }
+        /// <summary>
+        /// IsHo_Co may go with IsHo_CoDom or IsHo_KhongCoDom, which only make it more precise.
+        /// IsHo_Khong contradicts all three.
+        /// </summary>
         public int IsHo_Co { get; set; }
         public int IsHo_CoDom { get; set; }
         public int IsHo_Khong { get; set; }
@@ -140,7 +152,8 @@
         public int IsTieuTien_KhongTuChu { get; set; }
         /// <summary>
         /// Each of the three IsTieuTien_OngThong flags has a matching _GhiRo note and _Ngay date
-        /// below; nothing here clears the note or date when its flag is 0.
+        /// below; nothing here clears the note or date when its flag is 0, but KiemTraMauThuan
+        /// reports what is left behind.
         /// </summary>
         public int IsTieuTien_OngThongBangQuang { get; set; }
         public int IsTieuTien_OngThongLuu { get; set; }
@@ -161,6 +174,7 @@
         public int IsVeSinh_PhuThuoc { get; set; }
         /// <summary>
         /// Free-text companion of the IsMangThai flags, stored whether or not either flag is set.
+        /// KiemTraMauThuan reports it when it is filled and IsMangThai_C is 0.
         /// </summary>
         public string MangThai_GhiRo { get; set; }
         public int MediboxDocumentID { get; set; }
@@ -175,7 +189,8 @@
         public string OngThongBangQuang_GhiRo { get; set; }
         /// <summary>
         /// The three _Ngay dates have no initializer, so an unset one is default(DateTime), equal
-        /// to DateTime.MinValue, rather than the current time like NgayNhap.
+        /// to DateTime.MinValue, rather than the current time like NgayNhap. KiemTraMauThuan takes
+        /// only that value as "no date".
         /// </summary>
         public DateTime OngThongBangQuang_Ngay { get; set; }
         public string OngThongLuu_GhiRo { get; set; }
@@ -203,5 +218,113 @@
             // the '/' and ':' in the pattern follow the current culture's separators.
             get { return string.Format("Phiếu nhận định ban đầu vào viện tại khoa nội trú {0:dd/MM/yyyy HH:mm}", NgayNhap); }
         }
+
+        /// <summary>
+        /// Describes the answers that cannot hold together, one entry per finding, in the order of
+        /// the checks below; the list is empty when there are none. Missing answers are not
+        /// reported, so an unfinished sheet passes. No field is changed. This is a method and not a
+        /// property so that serializers do not store its result with the sheet.
+        /// </summary>
+        public List<string> KiemTraMauThuan()
+        {
+            var ketQua = new List<string>();
+
+            // At most one option of each group may be set.
+            KiemTraLoaiTru(ketQua, "Đau", IsDau_C, IsDau_K);
+            KiemTraLoaiTru(ketQua, "Thuốc giảm đau", IsDau_Thuoc_C, IsDau_Thuoc_K);
+            KiemTraLoaiTru(ketQua, "Dị ứng", IsDiUng_C, IsDiUng_K);
+            KiemTraLoaiTru(ketQua, "Mang thai", IsMangThai_C, IsMangThai_K);
+            KiemTraLoaiTru(ketQua, "Tránh thai", IsTranhThai_C, IsTranhThai_K);
+            KiemTraLoaiTru(ketQua, "Kinh nguyệt", IsKinhNguyet_C, IsKinhNguyet_ManKinh, IsKinhNguyet_VoKinh);
+            KiemTraLoaiTru(ketQua, "Nguy cơ loét", IsNguyCoLoet_C, IsNguyCoLoet_K);
+            KiemTraLoaiTru(ketQua, "Nguy cơ té ngã", IsNguyCoTeNga_K, IsNguyCoTeNga_Thap, IsNguyCoTeNga_TB, IsNguyCoTeNga_Cao);
+            KiemTraLoaiTru(ketQua, "Tình trạng ý thức", IsTTYT_A, IsTTYT_C, IsTTYT_V, IsTTYT_P, IsTTYT_U);
+            KiemTraLoaiTru(ketQua, "Tính chất mạch", IsTinhChatMach_Deu, IsTinhChatMach_KhongDeu);
+            KiemTraLoaiTru(ketQua, "Cơ xương khớp", IsCoXuongKhop_BT, IsCoXuongKhop_BatThuong);
+            KiemTraLoaiTru(ketQua, "Ngôn ngữ", IsNgonNgu_BT, IsNgonNgu_BatThuong);
+            KiemTraLoaiTru(ketQua, "Trạng thái da", IsTrangThaiDa_BT, IsTrangThaiDa_KBT);
+            KiemTraLoaiTru(ketQua, "Tính chất ho", IsHo_CoDom, IsHo_KhongCoDom);
+            KiemTraLoaiTru(ketQua, "Ăn uống", IsAnUong_DocLap, IsAnUong_HoTro, IsAnUong_PhuThuoc);
+            KiemTraLoaiTru(ketQua, "Quần áo", IsQuanAo_DocLap, IsQuanAo_HoTro, IsQuanAo_PhuThuoc);
+            KiemTraLoaiTru(ketQua, "Răng miệng", IsRang_DocLap, IsRang_HoTro, IsRang_PhuThuoc);
+            KiemTraLoaiTru(ketQua, "Tắm", IsTam_DocLap, IsTam_HoTro, IsTam_PhuThuoc);
+            KiemTraLoaiTru(ketQua, "Vệ sinh", IsVeSinh_DocLap, IsVeSinh_HoTro, IsVeSinh_PhuThuoc);
+            KiemTraLoaiTru(ketQua, "Đi lại", IsDiLai_DocLap, IsDiLai_HoTro, IsDiLai_LietGiuong);
+            KiemTraLoaiTru(ketQua, "Thay tư thế", IsThayTuThe_DocLap, IsThayTuThe_HoTro);
+
+            // The first option rules out the others, which may be combined among themselves.
+            KiemTraMucRieng(ketQua, "Ăn kiêng", IsAnKieng_Khong, IsAnKieng_AnNhat, IsAnKieng_TieuDuong, IsAnKieng_Khac);
+            KiemTraMucRieng(ketQua, "Ho", IsHo_Khong, IsHo_Co, IsHo_CoDom, IsHo_KhongCoDom);
+            KiemTraMucRieng(ketQua, "Da", IsDa_BinhThuong, IsDa_Do, IsDa_NhotNhat, IsDa_VangDa);
+            KiemTraMucRieng(ketQua, "Hô hấp", IsHoHap_BinhThuong, IsHoHap_KhoTho, IsHoHap_KhoThoNam, IsHoHap_ThoKhoKhe);
+            KiemTraMucRieng(ketQua, "Niêm mạc", IsNiemMac_Hong, IsNiemMac_NhotNhat, IsNiemMac_Vang);
+            KiemTraMucRieng(ketQua, "Thị giác", IsThiGiac_BT, IsThiGiac_Khac);
+            KiemTraMucRieng(ketQua, "Thính giác", IsThinhGiac_BT, IsThinhGiac_Khiem, IsThinhGiac_Tro);
+            KiemTraMucRieng(ketQua, "Tiểu tiện", IsTieuTien_BT, IsTieuTien_Dem, IsTieuTien_Kho,
+                IsTieuTien_KhongTuChu, IsTieuTien_ThuongXuyen, IsTieuTien_Khac);
+
+            // A note needs at least one of the options that it explains.
+            KiemTraGhiRo(ketQua, "Ăn kiêng", AnKieng_GhiRo, IsAnKieng_AnNhat, IsAnKieng_TieuDuong, IsAnKieng_Khac);
+            KiemTraGhiRo(ketQua, "Cơ xương khớp", CoXuongKhop_GhiRo, IsCoXuongKhop_BatThuong);
+            KiemTraGhiRo(ketQua, "Đại tiện", DaiTien_GhiRo, IsDaiTien_Khac);
+            KiemTraGhiRo(ketQua, "Dị ứng", DiUng_GhiRo, IsDiUng_C);
+            KiemTraGhiRo(ketQua, "Mang thai", MangThai_GhiRo, IsMangThai_C);
+            KiemTraGhiRo(ketQua, "Ngôn ngữ", NgonNgu_GhiRo, IsNgonNgu_BatThuong);
+            KiemTraGhiRo(ketQua, "Niêm mạc", NiemMac_GhiRo, IsNiemMac_Khac);
+            KiemTraGhiRo(ketQua, "Thị giác", ThiGiac_GhiRo, IsThiGiac_Khac);
+            KiemTraGhiRo(ketQua, "Tiểu tiện", TieuTien_GhiRo, IsTieuTien_Khac);
+            KiemTraGhiRo(ketQua, "Trạng thái da", TrangThaiDa_GhiRo, IsTrangThaiDa_KBT);
+
+            // When IsDau_C is set as well, the pair has already been reported above.
+            int diemDau;
+            bool coMoTaDau = (int.TryParse(Dau_ThangDiem, out diemDau) && diemDau > 0)
+                || !string.IsNullOrWhiteSpace(Dau_ThoiGian)
+                || !string.IsNullOrWhiteSpace(Dau_ViTri)
+                || DemMucChon(IsDau_TanSuat_LienTuc, IsDau_TanSuat_TungCon, IsDau_TanSuat_KichThich, IsDau_TanSuat_Khac) > 0;
+            if (IsDau_K != 0 && IsDau_C == 0 && coMoTaDau)
+                ketQua.Add("Đau: chọn không đau nhưng vẫn có mô tả cơn đau");
+
+            KiemTraOngThong(ketQua, "Ống thông bàng quang", IsTieuTien_OngThongBangQuang, OngThongBangQuang_GhiRo, OngThongBangQuang_Ngay);
+            KiemTraOngThong(ketQua, "Ống thông lưu", IsTieuTien_OngThongLuu, OngThongLuu_GhiRo, OngThongLuu_Ngay);
+            KiemTraOngThong(ketQua, "Ống thông ngắt quãng", IsTieuTien_OngThongNgatQuang, OngThongNgatQuang_GhiRo, OngThongNgatQuang_Ngay);
+
+            return ketQua;
+        }
+
+        private static void KiemTraLoaiTru(List<string> ketQua, string tenNhom, params int[] cacMuc)
+        {
+            if (DemMucChon(cacMuc) > 1)
+                ketQua.Add(string.Format("{0}: chọn đồng thời các mục loại trừ nhau", tenNhom));
+        }
+
+        private static void KiemTraMucRieng(List<string> ketQua, string tenNhom, int mucRieng, params int[] mucKhac)
+        {
+            if (mucRieng != 0 && DemMucChon(mucKhac) > 0)
+                ketQua.Add(string.Format("{0}: chọn đồng thời các mục loại trừ nhau", tenNhom));
+        }
+
+        private static void KiemTraGhiRo(List<string> ketQua, string tenNhom, string ghiRo, params int[] cacMuc)
+        {
+            if (!string.IsNullOrWhiteSpace(ghiRo) && DemMucChon(cacMuc) == 0)
+                ketQua.Add(string.Format("{0}: có nội dung ghi rõ nhưng không chọn mục tương ứng", tenNhom));
+        }
+
+        private static void KiemTraOngThong(List<string> ketQua, string tenOngThong, int coOngThong, string ghiRo, DateTime ngay)
+        {
+            if (coOngThong == 0 && (!string.IsNullOrWhiteSpace(ghiRo) || ngay != default(DateTime)))
+                ketQua.Add(string.Format("{0}: có ghi chú hoặc ngày nhưng không chọn ống thông", tenOngThong));
+        }
+
+        /// <summary>Counts the flags that are set, that is, not 0.</summary>
+        private static int DemMucChon(params int[] cacMuc)
+        {
+            int dem = 0;
+            foreach (int muc in cacMuc)
+            {
+                if (muc != 0)
+                    dem++;
+            }
+            return dem;
+        }
     }
 }
